Once an avatar starts walking, there is no clean way to call the rest of the walk off. Forcing it to idle can leave it between two tiles with steps still queued. Game code should be able to cut a walk short so that the avatar finishes its current step, lands on that tile in the usual way, and reports that tile as its final position.

A walk is started through InitMove and ends when its steps run out. The only ready-made way to interrupt it from outside is to write the state directly, and BossAvatarMove does assign Idle to an avatar's State. That assignment says nothing about steps already queued or the tile being approached, so an avatar halfway between two tiles most likely stays there, and the leftovers probably resurface on the next walk. I want an explicit operation that gives up the remaining steps but lets the current one finish.

The operation belongs next to InitMove, as its counterpart. I considered having it set Idle itself, but that reproduces the halfway stop and skips the landing that listeners probably wait for. Emptying the queues and leaving avatarState and goalTile alone is better: the walking code should then find nothing after the current tile and end as any finished walk does. For step counts I zero each entry instead of clearing the list. A MovementNumber with currentNumber 0 already means a used-up count, and anything still reading the current entry during the last step keeps a valid object. That small act sits on MovementNumber itself, and initNumber is left as the record of what was asked for.

Take new MovementNumber(5, 5) with two steps taken, so currentNumber is 3. Today the class offers only its constructor and fields, so the 3 stands until the steps are walked or someone overwrites it. With the new method it becomes 0 while initNumber stays 5. For a path A, B, C with the avatar heading to B, C is still queued and finalPosition is C. After the stop the queue is empty and finalPosition is B. Correcting finalPosition matters because GameBoardNormal calculates from the avatar's FinalPosition, so a stale C would start the next calculation from a tile never reached.

Timing decides the remaining cases. If the avatar is Idle, the call returns at once and touches nothing. If a walk has been requested but no goal tile chosen yet, finalPosition falls back to myBoardPosition and the avatar goes idle without a landing event, which the summary comment states so callers do not wait for one. Called from an OnPassingTile listener, goalTile is still the tile just reached, so the avatar lands right there. Both queues are emptied whatever the mode, since one kind of walk can be requested while the other is unfinished. TilesToFollow can be assigned from outside, hence the null check before Clear.

A test should pin down the B example, with one landing on B and none on C, plus the zeroed count with initNumber intact, and a stop before the first goal. Two things still have to be checked: whether a game board keeps its own remembered path that outlives the stop, and whether FollowerBoard, which overrides Update, relies on the same queues. Existing callers are unaffected, because nothing changes until the new method is called.

@@ -21,6 +21,11 @@
             this.initNumber = initNumber;
             this.currentNumber = currentNumber;
         }
+
+        /// Gives up the steps not taken yet. initNumber still tells how many were asked for.
+        public void DropRemaining() {
+            currentNumber = 0;
+        }
     }
     /// <summary>
     /// Throws if no move count has been queued, because the list indexer is used without a count
@@ -84,6 +89,32 @@
         avatarState = AvatarState.MovingAllAtOnce;
     }
 
+    /// <summary>
+    /// Gives up the rest of the walk. The avatar finishes the step it is on and lands on that
+    /// tile, raising OnPassingTile and OnLandTile as at the end of any walk. Does nothing when
+    /// Idle. If no goal tile was chosen yet, the avatar stays where it is and goes Idle without
+    /// raising OnLandTile.
+    /// </summary>
+    public void StopAtNextTile()
+    {
+        if (avatarState == AvatarState.Idle) return;
+
+        // Both queues are emptied, because one kind of walk can be requested while the other is
+        // unfinished. Used-up counts stay in the list until the next goal is looked for, so
+        // Moves can still be read during the last step.
+        foreach (MovementNumber movement in movements)
+        {
+            movement.DropRemaining();
+        }
+        if (tilesToFollow != null)
+        {
+            tilesToFollow.Clear();
+        }
+
+        // goalTile is kept, so the avatar never stops between two tiles.
+        finalPosition = goalTile != null ? goalTile : myBoardPosition;
+    }
+
     public void PositionAvatar(Tile target)
     {
         if (target != null)
